The interpolation class makes simple rules hard to read. Working out how far along the movement is happens in a mutable local inside two nested conditions, equality is built by reassigning one flag again and again with the same type check written out twice, and the hash relies on operator precedence that needs a comment to explain it. Please simplify these parts so each rule is stated once and can be read at a glance. It should be purely a tidy-up: values, equality results, hash codes and exceptions must all stay exactly as they are.

Update does two jobs at once. It decides how much of the duration has passed, and it feeds that into the time function and then the interpolation function. The first job lives in a local called percent that starts at 1.0f and is overwritten only when the duration is positive, two levels deep. To learn what a zero duration does, I have to notice that the inner branch is skipped and the starting value survives. The rule is small, but its shape hides it.

The comparison code has a similar problem. The typed Equals keeps a result flag and reassigns it four times, each time and-ing in one more condition, and the last two are the same runtime type check with different fields. GetHashCode mixes ^ and | in one expression without parentheses, then reassigns its own result. The comment above it exists mainly to explain precedence, which the code could show by itself.

For Update I return early when there is no interpolation function, so the working path sits at one level. The fraction moves into a private method, GetFraction, that answers only how much of the duration has passed. What remains in Update is one line for the weight and one for the value. The remark about clamping and non-positive durations belongs with the fraction, so it becomes that method's summary.

The condition in GetFraction has to stay phrased as a test for a positive duration. Flipping it to an early return for zero or less looks equivalent, but it differs for a NaN duration: every comparison with NaN is false, so the present code falls back to 1, while the flipped form would go on to divide by NaN. A conditional expression that keeps the greater-than test preserves that corner at no cost.

Some concrete values make this easy to check. With a duration of 2 and an elapsed time of 1, percent becomes 0.5 today, and GetFraction returns 0.5. With a duration of 1 and an elapsed time of 1.5, the quotient is capped by Math.Min and both forms give 1. With a duration of 0 no division happens in either form, and the time function receives 1. In every case it still gets 0.0f and 1.0f as its other two arguments, and its result is still the third argument of the interpolation function.

For equality, the chain of reassignments turns into a single returned expression. Each step today is already guarded by result &&, so a failed comparison skips the remaining ones, and && in one expression does the same in the same order. That matters beyond style: two objects with different durations never touch their functions today, so a missing function does not throw in that case, and it still will not. When the durations and endpoints do match and a function is null, the GetType call throws a NullReferenceException now, and it will from the small helper too.

That helper, HaveSameType, takes two objects and compares their runtime types. I considered comparing the delegates directly, which would be shorter still, but that asks a different question: two distinct methods behind the same delegate type count as equal today and would stop doing so. This work is not the place to decide whether that is the best definition of equality. The object overload of Equals also loses its single-use local and passes the cast result straight through to the typed overload.

In the hash I name the two parts, one for the endpoints and one for the scaled duration, and put the OR in parentheses before the type hashes are XOR-ed in. Getting the grouping right is the real risk. Suppose the endpoints hash to 128 and 0 and the duration is 0.5, which contributes 50000000. The present code gives 50000000 before the type hashes are applied, because that number already contains the 128 bit. Grouping the OR first would give 49999872 instead. With the parentheses where I put them, the result is 50000000 again.

No signature changes. Update stays protected with the same parameter, since a derived class may call it, and both new methods are private. The carousel node constructs one of these, calls Step(1), and reads Value and IsDone, so it needs no adjustment.

Tests should pin behaviour rather than structure. I would cover the fraction through Value, using a linear time function and a plain lerp, at half the duration, beyond the end, and with zero and negative durations. A null interpolation function should leave Value untouched. For equality, I would check that two instances built from different lambdas of the same delegate type are equal and share a hash code, that a differing endpoint makes them unequal, and that a differing duration returns false even when a function is null.

@@ -52,18 +52,22 @@
 
         protected void Update(float elapsedTime)
         {
-            if (_interpolationFunction != null)
+            if (_interpolationFunction == null)
             {
-                var percent = 1.0f;
-                if (_duration > 0)
-                {
-                    // The fraction is clamped, so elapsed 1.5 over duration 1 gives 1. A zero or
-                    // negative duration uses 1 directly.
-                    percent = Math.Min(1.0f, elapsedTime / _duration);
-                }
+                return;
+            }
 
-                _curValue = _interpolationFunction(_startValue, _endValue, _timeFunction(percent, 0.0f, 1.0f));
-            }
+            var weight = _timeFunction(GetFraction(elapsedTime), 0.0f, 1.0f);
+            _curValue = _interpolationFunction(_startValue, _endValue, weight);
+        }
+
+        /// <summary>
+        /// The share of the duration that has passed. It is clamped, so elapsed 1.5 over duration 1
+        /// gives 1. A zero or negative duration gives 1 directly.
+        /// </summary>
+        private float GetFraction(float elapsedTime)
+        {
+            return _duration > 0 ? Math.Min(1.0f, elapsedTime / _duration) : 1.0f;
         }
 
         #endregion
@@ -79,27 +83,34 @@
                 return false;
             }
 
-            var result = Math.Abs(_duration - obj._duration) <= float.Epsilon;
-            result = result && _startValue.Equals(obj._startValue);
-            result = result && _endValue.Equals(obj._endValue);
-            result = result && _interpolationFunction.GetType() == obj._interpolationFunction.GetType();
-            result = result && _timeFunction.GetType() == obj._timeFunction.GetType();
-            return result;
+            return Math.Abs(_duration - obj._duration) <= float.Epsilon
+                && _startValue.Equals(obj._startValue)
+                && _endValue.Equals(obj._endValue)
+                && HaveSameType(_interpolationFunction, obj._interpolationFunction)
+                && HaveSameType(_timeFunction, obj._timeFunction);
         }
 
         public override bool Equals(object obj)
         {
-            var val = obj as SpeedInterpolation;
-            return Equals(val);
+            return Equals(obj as SpeedInterpolation);
         }
 
         public override int GetHashCode()
         {
-            // Because ^ binds tighter than |, the endpoint hashes are XOR-ed first and then OR-ed
-            // with the scaled duration. For example, a duration of 0.5 contributes 50000000.
-            var result = _startValue.GetHashCode() ^ _endValue.GetHashCode() | (int)(_duration * 100000000.0f);
-            result = result ^ _interpolationFunction.GetType().GetHashCode() ^ _timeFunction.GetType().GetHashCode();
-            return result;
+            var endpointsHash = _startValue.GetHashCode() ^ _endValue.GetHashCode();
+            // For example, a duration of 0.5 contributes 50000000.
+            var durationHash = (int)(_duration * 100000000.0f);
+            return (endpointsHash | durationHash)
+                ^ _interpolationFunction.GetType().GetHashCode()
+                ^ _timeFunction.GetType().GetHashCode();
+        }
+
+        /// <summary>
+        /// Compares runtime types only, so two different methods of one delegate type match.
+        /// </summary>
+        private static bool HaveSameType(object left, object right)
+        {
+            return left.GetType() == right.GetType();
         }
 
         #endregion
